When locally known hashes are recorded and a version list is already cached, a hash is silently dropped if that list has no entry for its resource. If the server's list lacks "rawdata", for example, the rawdata hash is lost, and asking for the three versions together still gives nothing although all three were just supplied.

Recording the hashes should leave the cache with an entry for each of bundle, resource and rawdata, whatever the cached list held before. Existing entries, entries under other names and recording into an empty cache should behave as they do now.

Recording the three hashes has two paths today. When IsInvalid() is true, Set builds a list with entries for "bundle", "resource" and "rawdata" and stores it as a new response. Otherwise it looks each name up in dictionary and uses Foreach to overwrite version and lastUpdated. The first path always ends with three entries; the second ends with however many of the three the cached list already had.

The cause is the Foreach on an empty option. If a name is absent, the lambda never runs, nothing is raised, and the hash passed in for that name goes nowhere. The comment in that branch admits as much: a missing name is not added. The method accepts three values and may keep only two, one or none of them, and the caller gets no hint.

This matters because of how the data is read back. GetResourceVersionData takes the version of each of the three names and returns a value only if all three options are defined. One absent entry therefore hides the other two as well. The rest of the program does record all three hashes in one call and works with ResourceVersionData in its success callbacks, so a cache that stays incomplete after being handed everything is an awkward state to leave behind.

Take a cached list with bundle at "a1" and resource at "b1" and no rawdata entry, then call Set("a2", "b2", "c2"). Under the present lines bundle becomes "a2", resource becomes "b2", and "c2" is discarded. With no sync pending, GetResourceVersionData then finds rawDataOpt undefined and returns None. Under the new lines a rawdata entry with version "c2" joins the list, and the same read gives a ResourceVersionData holding "a2", "b2" and "c2".

Now take a cached list that already has all three names, at "a1", "b1" and "c1", and make the same call. Both the present and the new lines overwrite the three entries in place with "a2", "b2" and "c2" and one shared timestamp. Nothing is appended, because every name is found. The empty-cache case also ends where it does now, with a fresh response built from three entries.

The smallest way to get there is to let both paths start from the same three entries. The list that the empty-cache path builds is exactly what the other path needs for filling gaps, so I build it before the branch. It also keeps the single nowDate for everything, so an appended entry carries the same lastUpdated as the ones edited beside it.

I consider dropping the second path and always storing a fresh three-entry response. That is shorter, but it throws away any entry the server lists under another name, and it replaces the response object and the entry objects that someone may be holding. I also consider swapping each matching entry in the list for a new one, which has the same identity problem. Editing what exists and appending only what is absent changes least.

The append itself goes into a small helper, AddMissingEntries, which walks the given entries and adds to info's list those whose name the lookup does not hold. The check is against dictionary because it is rebuilt from that list on every AfterUpdate, so the two should agree at this point. That also means an append cannot give the list a second entry for a name it already has.

Order needs a little care. An appended entry is in the list but not yet in dictionary, so the Foreach calls that follow skip it. That is harmless, since it was created with the right version and timestamp. The closing Set(info) then leads to AfterUpdate, which rebuilds the lookup from the longer list, so I keep the append ahead of that call. The summary on dictionary should mention this gap, because its present wording only talks about edits to shared objects.

The three names are now spelled in three roles: reading, creating and updating. An entry created under a slightly different spelling would be appended and never read back, which is the very failure I want to remove. I put the names in private constants with the same values, "bundle", "resource" and "rawdata", and use them in all three roles. The header comment and the comment in the update branch also have to say that absent names are added.

One side effect deserves a thought: the list belonging to the cached response grows. The present code already changes that response's entries in place, so this is the same kind of sharing, but code that is enumerating the list while hashes are recorded would now fail on the size change. That seems unlikely, though it is worth checking for anyone who holds on to the list. If the base cache writes its contents somewhere, the extra entry probably goes along, in the same shape as any other. A later server response that again lacks the name presumably replaces the list, and the next recording fills the gap again.

A test should start from a cached response with two of the three names plus one unrelated name, record three hashes, and check that all three versions come back, that the list has four entries, and that the unrelated one is untouched. Recording a second time should leave four entries, not five, and change the versions. An empty cached list should end with three entries sharing one lastUpdated. The complete list and the empty cache each deserve a case too, so that the paths which work today stay pinned.

@@ -2,7 +2,8 @@
  * Caches the server's version list for the "bundle", "resource" and "rawdata" resources. After
  * each update it rebuilds a lookup keyed by resource name. Reads return None whenever IsNeedSync
  * is true, so stale data is not handed out. Set(hashes) records locally known hashes. It either
- * builds a fresh three-entry response when nothing is cached or edits the cached entries in place.
+ * builds a fresh three-entry response when nothing is cached or edits the cached entries in place,
+ * adding an entry for each of the three names that the cached list lacks.
  * It then pushes the result back through Set(info).
  */
 using System;
@@ -26,9 +27,16 @@
     [ExpireInOnHour]
     public class ResourceVersionCache : BaseCache<ResourceVersionCache, VersionAllResponseInfo>
     {
+        // Names of the three resources in the version list. Reading and recording share them, so
+        // an entry added by Set(hashes) is found again by GetResourceVersionData.
+        private const string BundleName = "bundle";
+        private const string ResourceName = "resource";
+        private const string RawDataName = "rawdata";
+
         /// <summary>
         /// Rebuilt from info on every AfterUpdate; the values are the same objects as in info's
-        /// list, so editing one edits both.
+        /// list, so editing one edits both. An entry appended to the list shows up here only after
+        /// the next AfterUpdate.
         /// </summary>
         protected Dictionary<string, ResourceVersionInfo> dictionary = new Dictionary<string, ResourceVersionInfo>();
 
@@ -53,6 +61,22 @@
         protected List<ResourceVersionInfo> GetList(VersionAllResponseInfo data)
         {
             return data.resourceVersions;
+        }
+
+        /// <summary>
+        /// Appends to info's list each given entry whose name the lookup does not hold. The lookup
+        /// itself is not touched, so the caller has to push info through Set afterwards.
+        /// </summary>
+        private void AddMissingEntries(List<ResourceVersionInfo> entries)
+        {
+            var list = GetList(info);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!dictionary.ContainsKey(GetKey(entries[i])))
+                {
+                    list.Add(entries[i]);
+                }
+            }
         }
 
 
@@ -83,9 +107,9 @@
             {
                 // Takes only the version string of each entry; the lastUpdated values are not
                 // carried over.
-                var bundleOpt = dictionary.GetValueOpt("bundle").Map(v => v.version);
-                var resourceOpt = dictionary.GetValueOpt("resource").Map(v => v.version);
-                var rawDataOpt = dictionary.GetValueOpt("rawdata").Map(v => v.version);
+                var bundleOpt = dictionary.GetValueOpt(BundleName).Map(v => v.version);
+                var resourceOpt = dictionary.GetValueOpt(ResourceName).Map(v => v.version);
+                var rawDataOpt = dictionary.GetValueOpt(RawDataName).Map(v => v.version);
                 // Returns None while a sync is pending or when the bundle, resource or rawdata
                 // entry is absent.
                 if (bundleOpt.IsDefined && resourceOpt.IsDefined && rawDataOpt.IsDefined)
@@ -109,32 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Records the three hashes as the current versions. Afterwards the list holds an entry for
+        /// each of the three names, whatever it held before; entries under other names are kept.
+        /// </summary>
         public void Set(String bundleSqliteHash, String resourceSqliteHash, String rawDataSqliteHash)
         {
             // One timestamp is shared so all three entries get the same lastUpdated value.
             var nowDate = TimeUtility.GetNow();
+            // The whole list when nothing is cached, otherwise the source for missing entries.
+            var newInfo = new List<ResourceVersionInfo>
+            {
+                new ResourceVersionInfo(BundleName, bundleSqliteHash, nowDate),
+                new ResourceVersionInfo(ResourceName, resourceSqliteHash, nowDate),
+                new ResourceVersionInfo(RawDataName, rawDataSqliteHash, nowDate)
+            };
+
             // データがない場合は、新しく作る
             if (IsInvalid())
             {
-                var newInfo = new List<ResourceVersionInfo>
-                {
-                    new ResourceVersionInfo("bundle", bundleSqliteHash, nowDate),
-                    new ResourceVersionInfo("resource", resourceSqliteHash, nowDate),
-                    new ResourceVersionInfo("rawdata", rawDataSqliteHash, nowDate)
-                };
-
                 // Routes the new response through Set so it is stored as info and AfterUpdate
                 // builds the lookup from it.
                 Set(new VersionAllResponseInfo(newInfo));
             }
             else
             {
-                // Foreach only acts when the entry exists, so in this branch a missing name is not
-                // added. The edits change objects that info's list also holds, so info reflects
-                // them.
-                dictionary.GetValueOpt("bundle").Foreach(v => { v.version = bundleSqliteHash; v.lastUpdated = nowDate; });
-                dictionary.GetValueOpt("resource").Foreach(v => { v.version = resourceSqliteHash; v.lastUpdated = nowDate; });
-                dictionary.GetValueOpt("rawdata").Foreach(v => { v.version = rawDataSqliteHash; v.lastUpdated = nowDate; });
+                // Foreach only acts when the entry exists, so missing names are appended to info's
+                // list first; the lookup picks them up when Set(info) leads to AfterUpdate. The
+                // edits change objects that info's list also holds, so info reflects them.
+                AddMissingEntries(newInfo);
+                dictionary.GetValueOpt(BundleName).Foreach(v => { v.version = bundleSqliteHash; v.lastUpdated = nowDate; });
+                dictionary.GetValueOpt(ResourceName).Foreach(v => { v.version = resourceSqliteHash; v.lastUpdated = nowDate; });
+                dictionary.GetValueOpt(RawDataName).Foreach(v => { v.version = rawDataSqliteHash; v.lastUpdated = nowDate; });
                 Set(info); // 強制的に今保持している情報に変更を反映
             }
         }
